The tower image loader only copes with being released or started again once its load has finished. If Finish or a second Init arrives while sprites are still loading, the first load carries on against sets that have been dropped or replaced, and it fails or mixes its work into the new one. After Finish the loader also still reports itself as complete, although it holds nothing. An interrupted load should end quietly without reporting completion, the newest Init should be the only one that counts, and after Finish the loader should report not complete and return null for sprites.

The loader keeps its state in two dictionaries and the IsLoadComplete flag, while the loading itself is spread over many frames. Init and Finish both change that state, and nothing ties a running load to the dictionaries it started with. As long as callers run Init to its end and only then call Finish, this works. Once the two overlap, the older coroutine wakes up in a world that has moved on.

The plainest failure is a Finish that arrives during the first wait. The WaitUntil condition reads the towerAssetLoader field each time it is polled, and Finish has set that field to null. Calling All on a null dictionary throws ArgumentNullException from inside the condition, so the coroutine dies there and whoever is yielding on Init probably never resumes. The second wait has the same weakness through wakuAssetLoader.

A second Init during a load is less tidy. It sees non-null dictionaries, yields on Finish and then builds new ones. Depending on which coroutine resumes first, the older load either polls a null field and throws, or finds the new dictionary and waits on requests it never made. In the latter case both loads pass the tower wait and both add frame key 1 to the same wakuAssetLoader, and the second Add throws ArgumentException for a duplicate key. The comment in Init promises that a repeated Init avoids duplicate keys, and that holds only when the earlier load is already done.

There is also a gap in the single frame that Finish yields. If one Init is parked there and another starts, the other finds both fields null, skips the release and begins loading at once. The first then resumes and assigns fresh dictionaries over the ones just filled, so those requests lose their only reference here and are never released by a later Finish.

The last hole is the flag. Finish drops the dictionaries but leaves IsLoadComplete as it was, so after a complete load and a Finish it still says true. GetTowerResource checks only that flag before moving on, so it probably goes straight to a null dictionary. FloorResult uses Init, Finish and both getters on the same loader, so a late request for a sprite is a plausible slip, and null is the answer the getter already documents for an unavailable image.

I want one notion of which load is current. An integer, loadSession, goes up whenever the state is released, and each Init remembers the value it got. A load whose number no longer matches knows it has been replaced and stops. A boolean cancel flag looks simpler, but a new Init would have to clear it, and an older load that had not yet polled would miss the cancellation. Handing local copies of the dictionaries to the coroutine would avoid the null reads, but an old load could still set IsLoadComplete for a set it does not own, so a check would be needed anyway.

The release work has to happen in one go, without a yield in the middle, so I move it from Finish into a private ReleaseAll that raises the number, clears the flag and then releases both sets. Finish becomes that call followed by its one-frame yield. Init calls ReleaseAll directly, because it needs to read its own number right after the release. If it yielded on Finish first and read the number afterwards, it could pick up a number belonging to somebody else. It still waits one frame when there were earlier loads, as it does now, and then checks that it is still the current one before creating dictionaries.

In AllImageLoad the order within each condition matters. The session comparison comes first, so a replaced load short-circuits and never touches a field that may be null. It also means the old load does not depend on released requests ever reporting isFinish, which I would not want to assume. After each wait the same comparison decides between going on and yield break, so a stale load neither requests frames nor sets IsLoadComplete.

Take a loader with towers 1 to 3 whose requests are pending when Finish runs. Under the present lines the next poll evaluates All on null and throws. Under the new lines that first Init holds session 1, Finish raises loadSession to 2, the condition becomes true because 1 differs from 2, and the coroutine ends normally with IsLoadComplete false. If a second Init runs instead of Finish, it takes session 2, waits a frame, creates its own dictionaries and adds keys 1 to 3 once, while the older load leaves without adding any frame key.

For the uninterrupted case little changes. The first Init goes from session 0 to 1, finds nothing to release, does not wait the extra frame, and loads towers and then frames in the same order before setting the flag. Both comparisons are equal throughout, so the conditions reduce to the All checks they are today.

Two effects reach callers. IsLoadComplete now turns false on Finish, which is the point, though it should be checked that nothing polls it after releasing in the hope of seeing true. An Init that was overtaken now returns normally rather than throwing, so code that continues after yielding on it can find the loader incomplete; the getters give null then, and the summary on GetTowerResource already asks callers to handle that. I extend that summary to mention Finish.

A test should drive the enumerators by hand and pin down four orders: Finish during the tower wait, Finish during the frame wait, a second Init during either wait, and two Inits sharing the one-frame pause after a release. In each the overtaken enumerator should end without an exception and without setting IsLoadComplete, and only the latest Init should finish with sprites available. A further check should complete a load, run Finish, and expect a false flag and null from both getters. How releasing a still pending request behaves belongs to ContentsAssetLoadOperator and has to be checked there, but Finish already makes that call today.

@@ -22,16 +22,32 @@
         private Dictionary<int, ContentsAssetLoadOperator<Sprite>> towerAssetLoader;
         private Dictionary<int, ContentsAssetLoadOperator<Sprite>> wakuAssetLoader;
 
+        /// <summary>
+        /// Raised by every Init and Finish. A load that holds an older number has been replaced or
+        /// released and must not touch the dictionaries or IsLoadComplete any more.
+        /// </summary>
+        private int loadSession;
+
         [SerializeField] private SakasamaTowerModel data = MasterDataManager.GetInstance().SakasamaTowerData;
 
         internal override IEnumerator Init()
         {
-            IsLoadComplete = false;
+            bool hasEarlierLoads = towerAssetLoader != null || wakuAssetLoader != null;
 
             // A repeated Init releases the earlier loads first instead of adding duplicate keys.
-            if (towerAssetLoader != null || wakuAssetLoader != null)
+            // This also ends an earlier Init that is still waiting for its requests.
+            ReleaseAll();
+            int session = loadSession;
+
+            if (hasEarlierLoads)
             {
-                yield return Finish();
+                yield return null;
+
+                // Another Init or a Finish may have run during that frame and now owns the state.
+                if (session != loadSession)
+                {
+                    yield break;
+                }
             }
 
             towerAssetLoader = new Dictionary<int, ContentsAssetLoadOperator<Sprite>>();
@@ -48,11 +64,25 @@
                 end = end + 1;
             }
 
-            yield return AllImageLoad(start, end);
+            yield return AllImageLoad(start, end, session);
         }
 
         internal override IEnumerator Finish()
-        { 
+        {
+            ReleaseAll();
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Releases both sets at once and ends the session, so a load still waiting for its requests
+        /// stops instead of reading dictionaries that are gone.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            loadSession++;
+            IsLoadComplete = false;
+
             if (towerAssetLoader != null)
             {
                 foreach (var asset in towerAssetLoader.Values)
@@ -81,20 +111,28 @@
                 wakuAssetLoader.Clear();
                 wakuAssetLoader = null;
             }
-
-            yield return null;
         }
 
-        private IEnumerator AllImageLoad(int start, int end)
+        /// <summary>
+        /// Stops early, without setting IsLoadComplete, once session is no longer the current one.
+        /// </summary>
+        private IEnumerator AllImageLoad(int start, int end, int session)
         {
             for (int i = start; i <= end; i++)
             {
                 towerAssetLoader.Add(i, ContentsAssetLoader.LoadTowerImage(i));
             }
 
-            // Every tower request must finish before any frame request is made.
+            // Every tower request must finish before any frame request is made. The session is
+            // compared first because the dictionaries are null after a Finish.
             yield return new WaitUntil(
-                () => towerAssetLoader.All(value => value.Value.callback.isFinish));
+                () => session != loadSession
+                    || towerAssetLoader.All(value => value.Value.callback.isFinish));
+
+            if (session != loadSession)
+            {
+                yield break;
+            }
 
             // Frame ids run from 1 to the largest numeric value of the frame type enum, so an enum
             // with values 1 to 4 loads four frame sprites.
@@ -106,14 +144,20 @@
             }
 
             yield return new WaitUntil(
-                () => wakuAssetLoader.All(value => value.Value.callback.isFinish));
+                () => session != loadSession
+                    || wakuAssetLoader.All(value => value.Value.callback.isFinish));
+
+            if (session != loadSession)
+            {
+                yield break;
+            }
             
             IsLoadComplete = true;
         }
 
         /// <summary>
-        /// Returns null before loading finishes or for an id that was never loaded, so callers must
-        /// handle null.
+        /// Returns null before loading finishes, after Finish or for an id that was never loaded, so
+        /// callers must handle null.
         /// </summary>
         internal Sprite GetTowerResource(int towerID)
         {
